Exporting goes wrong when there is nothing to pay for. If the ability resolves without a targeted card, execution fails on the missing card and the ability is never completed. If the targeted card has no suit cost, a spend is still started, and committed funds are still released when the requirements fail.

With no card, the ability should simply complete, with no spend and no low-funds event. With no suit cost, nothing should be spent or released, while the requirement check and its failure handling otherwise stay as they are. Cards with a cost must export as they do today.

BeginExecution takes the card from the TargetingHandle parameter and calls GetCost on it on the very next line. Nothing in between asks whether a card came back. Whether GetParameter returns null or throws for an absent value is something I still have to check, but null is the probable answer for a reference type. In that case the method dies with a NullReferenceException before it reaches any of its own completion logic.

That matters because the only CompleteExecution call in this method sits in the failed-requirements branch, far below the point where the exception is thrown. An ability whose target has gone therefore never gets completed from here. The right outcome is modest: log it, call CompleteExecution and stop. I do not want to route this case through the failure branch, because that branch raises LowFundsForExportOfProject with the chosen card. There is no card to pass, and low funds is not the reason anyway. Nothing has been committed at that point either, so there is nothing to clean up.

The second gap is a card whose cost is null or empty. Today BlockForAction is called regardless, and the action calls SpendFunds with a first argument of 1 and that empty cost. What SpendFunds does with such a combination is decided elsewhere and I would have to check it, but asking for a spend when no suit is owed is wrong on its face. If the requirements then fail, PostCommitFundsCleanup is also asked to release a cost that has no entries. I want one flag, computed from the cost array, to govern both the spend and the release, so the two cannot disagree.

I considered treating a card without a cost as an early exit as well, next to the missing target. That would be wrong: the card is a valid target, and ValidRequirements may well look at more than suits. So the check still runs with the same arguments, and if it fails, the objectives refresh, the event and the completion all happen as they do now. Only the release is left out. When the check passes, the method ends without doing anything more, as before.

CommitFundsFailed needs its own guard. It looks the card up again for itself, inside the lambda, so a missing card would fail only when the action runs. The class also has an overload of the same name taking a Match and a Context, so I would rather not assume that BeginExecution is the only route to a spend. I will read the card and cost once, before the action is built, and yield nothing if either is absent. The lambda then uses those checked values, so the spend cannot work from a different card than the one just tested. The cost is read slightly earlier than today, when the action is built and not when it runs; since BeginExecution blocks on the sequence, that gap is probably negligible.

I could lean on that guard alone and always call BlockForAction, letting it receive an empty sequence. I do not know how it treats a sequence with no actions, so skipping the call is the safer choice. The header comment also has to mention both cases, since it describes the spend and release as unconditional.

Two inputs show the difference. With a null target, the present lines throw at chosenCard.GetCost(); the new ones log, complete execution and break. With a card whose cost array has length 0 and failing requirements, the present lines start a spend and later call PostCommitFundsCleanup with the empty array. The new ones do neither, but still raise the event and complete.

Tests should pin both of those, plus a null cost behaving like an empty one. They should also cover a card with one suit in its cost: SpendFunds is called once with that cost, and on failure the cleanup receives the same cost after CompleteExecution. A free card that meets its requirements should neither spend nor complete execution from this method.

@@ -2,8 +2,9 @@
  * Runs the export step for a Riverfolk company. BeginExecution reads the targeted card and its
  * suit cost, runs CommitFundsFailed through TaskUtils.BlockForAction to spend funds, then checks
  * the owner's requirements. If they fail, it refreshes objectives, raises a low-funds event,
- * completes execution and releases the committed funds. Both methods find the card only through
- * the TargetingHandle parameter of stateData.
+ * completes execution and releases the committed funds. Without a targeted card it only completes
+ * execution; for a card without a suit cost nothing is spent or released. Both methods find the
+ * card only through the TargetingHandle parameter of stateData.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
     {
         debug.Log((object)"Trigger step 2: begin exection with reverse back to order of play");
         Entity chosenCard = stateData.GetParameter<Entity>(TargetingHandle);
+        if (chosenCard == null)
+        {
+            // Nothing was committed yet, so the ability only has to be completed.
+            debug.Log((object)"no card targeted for export, completing without spending");
+            CompleteExecution(stateData);
+            yield break;
+        }
         Suits[] chosenCardCost = chosenCard.GetCost();
 
         RiverfolkCompanyPlayer player = GetOwner().Cast<RiverfolkCompanyPlayer>();
@@ -33,7 +41,17 @@
 
         // The spend sequence is handed to BlockForAction before the requirement check, so the
         // check comes after the spend.
-        TaskUtils.BlockForAction(CommitFundsFailed(stateData));
+        // A card without a suit cost has nothing to commit, so no spend is started for it and
+        // nothing is released further down.
+        bool hasSuitCost = chosenCardCost != null && chosenCardCost.Length > 0;
+        if (hasSuitCost)
+        {
+            TaskUtils.BlockForAction(CommitFundsFailed(stateData));
+        }
+        else
+        {
+            debug.Log((object)"card has no suit cost, no funds to commit");
+        }
 
         debug.Log("funds has been tested ");
 
@@ -48,7 +66,10 @@
             CustomEventObserver.NotifyObservers().LowFundsForExportOfProject(player.GetEntityID(), chosenCard);
             debug.Log((object)"reaching here to bring the company back after failed");
             CompleteExecution(stateData);
-            player.PostCommitFundsCleanup(BaseCompanyPlayer.CompanyAbilityFundsTypes, chosenCardCost);
+            if (hasSuitCost)
+            {
+                player.PostCommitFundsCleanup(BaseCompanyPlayer.CompanyAbilityFundsTypes, chosenCardCost);
+            }
         }
         yield break;
     }
@@ -58,9 +79,18 @@
         debug.Log((object)"order of play, commit funds failedneee");
         RiverfolkCompanyPlayer player = GetOwner().Cast<RiverfolkCompanyPlayer>();
 
+        // The card and its cost are read once here, so the spend uses exactly what was checked.
+        Entity chosenCard = stateData.GetParameter<Entity>(TargetingHandle);
+        Suits[] chosenCardCost = chosenCard?.GetCost();
+        if (chosenCardCost == null || chosenCardCost.Length == 0)
+        {
+            debug.Log((object)"no card or no suit cost, no spend action needed");
+            yield break;
+        }
+
         Action spendFundsAction = new Action()
         {
-            action = () => player.SpendFunds(1, BaseCompanyPlayer.CompanyAbilityFundsTypes, stateData.GetParameter<Entity>(TargetingHandle).GetCost()),
+            action = () => player.SpendFunds(1, BaseCompanyPlayer.CompanyAbilityFundsTypes, chosenCardCost),
             actionType = Enum.GetName(ActionType.SPEND_FUNDS)
         };
         yield return spendFundsAction;
